GetLocation describes an object's place only as a chain of object keys, which means little to someone reading a report. Callers should be able to ask for the same location spelled with object names, while calls that pass only the key still get exactly today's string.

GetLocation turns the route it has found into text by prepending each object's objkey and a slash, so the result runs from the root down to the requested object. That suits code that needs identifiers, but keys are a poor thing to print. The report history writer calls it with an object key and keeps the result as a location, which is probably shown to people. The objects on the route are at hand in that loop, and each also has an objname, so the missing piece is only a way to choose which of the two is written.

I add an overload of GetLocation with a bool useNames and let the one-argument form pass false. An optional parameter on the existing method would also compile for present callers, but it would change the method's signature for anything already built against it. A separate method that returns names would have to repeat the root lookup and the walk. Splitting the returned string and mapping keys back to names is fragile, since a key could contain a slash. The choice belongs in the loop that builds the string, because passed_objects holds indices and the route does not depend on how it is written out.

Take a route whose keys are "vm-3", "host-2", "dc-1" in walk order, with names "web", "esx2" and "Lab". At present the only possible answer is "dc-1/host-2/vm-3/". Afterwards the one-argument call still gives that, and asking for names gives "Lab/esx2/web/". If the host's name is empty, writing it as it stands would give "Lab//web/", which hides a level, so I fall back to the key for that step and get "Lab/host-2/web/".

A slash inside a name stays as it is, so the named form cannot be split back reliably; the comment says it is meant for display. The opening file comment speaks only of keys and has to mention names too. A test should pin both forms for the same object, the empty-name fallback, and that an unknown key still throws InvalidOperationException when names are requested.

@@ -1,5 +1,6 @@
 /*
- * Builds, for one object in a DataSetVi, a slash-separated chain of object keys that leads from
+ * Builds, for one object in a DataSetVi, a slash-separated chain of object keys (or, on request,
+ * object names) that leads from
  * one of the dataset's root objects down to that object. Init loads the objects and their parent
  * links from the dataset, turns the links into a per-object list of parent indices, and records
  * the root keys; it must run before GetLocation. GetLocation walks parent links depth-first from
@@ -291,6 +292,16 @@
         /// </summary>
         public String GetLocation(String objKey)
         {
+            return this.GetLocation(objKey, false);
+        }
+
+        /// <summary>
+        /// Follows the same route and throws the same exceptions as GetLocation(objKey). With
+        /// useNames set, each step is written as the object's name, or as its key where the name
+        /// is empty. A '/' inside a name is left as it is, so that form is meant for display.
+        /// </summary>
+        public String GetLocation(String objKey, bool useNames)
+        {
             Int32[] rootObjectsIdx = new int[this.rootObjectKeys.Length];
             for (int rootObjCounter = 0; rootObjCounter < this.rootObjectKeys.Length; rootObjCounter++)
             {
@@ -314,7 +325,9 @@
                 foreach (Int32 objIdx in passed_objects)
                 {
                     // Prepending turns the start-first route into a root-first string.
-                    strPath = this.mAllObjects[objIdx].objkey + '/' + strPath;
+                    dsobject step = this.mAllObjects[objIdx];
+                    string strStep = (useNames && !String.IsNullOrEmpty(step.objname)) ? step.objname : step.objkey;
+                    strPath = strStep + '/' + strPath;
                 }
                 return strPath;
             }
